When an entry in Inputs or Outputs is a stream source, OpenInputStream and OpenOutputStream hand back the user's own Stream, so disposing the result closes a stream that the user still owns. File sources need that disposal, so code handling both kinds cannot treat them alike safely.

Disposing an opened stream should leave a user-supplied stream open and usable, with everything written to it flushed. File sources should still open and close as they do now. Users who relied on the conversion to close their stream will have to close it themselves.

OpenInputStream and OpenOutputStream each switch on DataType. For DataType.File they return a stream that the method has just opened, with File.OpenRead for inputs and File.Create for outputs. For DataType.Stream they return the Data property of the StreamDataSource, which is the very object that the user put into the source. Both results have the static type System.IO.Stream, so nothing in the return value tells the caller which case applies.

That is the cause of the problem. A file result has to be disposed, otherwise the file handle stays open and written data may remain in the buffer. A stream result should not be disposed, because the user created it and may want to read it afterwards. The comment on OpenInputStream openly says that disposing the result closes the source's stream, so the behaviour is known, but it leaves every caller to inspect the data type again or to close something that it does not own. HtmlToPdfOptions, PdfToDocOptions, TimestampOptions and several other options classes derive from this base, so the ambiguity is inherited widely.

Take a user who adds a MemoryStream of 5 bytes as input 0. The conversion opens it in a using block and reads all of it. Under the present lines, the user's stream is closed when the block ends: CanRead is false, and reading Position throws ObjectDisposedException. With the new lines, only the wrapper is disposed. The user's stream still has CanRead true, Length 5 and Position 5, and can be rewound and used again.

Outputs matter even more, because the user normally wants the result. If the conversion writes 3 bytes to an empty MemoryStream and disposes what OpenOutputStream returned, then asking the user's stream for Length throws today. Seeking it back to 0 in order to pass it on throws as well. With the new lines Length is 3 and the seek works. A MemoryStream still allows ToArray after closing, which can hide the fault, but most other streams offer no such escape.

I solve this where the stream is handed out, with a small private Stream class that forwards to the user's stream and does not close it. The alternative is for each caller to check DataType and skip the disposal for stream sources, but that repeats the switch outside the methods that exist to hide it. Copying the data into a new MemoryStream would also protect an input, but it costs memory for large documents, and for outputs somebody would still have to copy the result back. With the wrapper, the rule for callers becomes uniform: dispose whatever these methods return.

Dispose needs some care. Closing a buffered stream today also pushes its pending bytes out, and simply ignoring the disposal would lose that effect. The wrapper therefore calls Flush on the user's stream when it is disposed, but only if CanWrite is true, so a read-only input is never flushed. If the owner has already closed the stream, the standard streams report CanWrite as false, and the late disposal does nothing harmful. The wrapper does not track its own disposal, so it would keep forwarding if somebody used it afterwards. I accept that, because such use is already a mistake in the caller.

The wrapper must otherwise be transparent. It forwards the capability properties, Length, Position, Seek and SetLength, so a caller that seeks moves the user's stream exactly as before. I also forward ReadByte and WriteByte, because the base implementations allocate a one-byte array on each call, which would hurt a parser that reads byte by byte. The asynchronous methods of Stream fall back on Read and Write, so they work without overrides. A null Data comes back as null today, and Wrap keeps that, so a caller that tests for null sees no difference.

Two consequences reach beyond these methods. The returned object is no longer the user's own instance, so an internal caller that casts it to MemoryStream or compares references would break. That is unlikely, but the callers still have to be checked for it. Also, a user who hands over a FileStream and never closes it has probably been relying on the conversion to release the file. The data is still flushed, but the handle now stays open until the user disposes the stream. The position is not reset either: opening the same stream input a second time continues from where the first reading stopped.

Tests should pin down both directions. For an input and for an output, a MemoryStream should remain usable after the returned stream is disposed, with the expected Length and Position. An output through a BufferedStream over a MemoryStream should show that the bytes arrive in the inner stream on disposal, without the user flushing. For file sources, a test should confirm that disposing the result still releases the file, for example by deleting it straight afterwards. The ArgumentException for any other data type stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Base for conversion options that keeps ordered lists of input and output data sources and turns
- * the entry at a given index into a stream according to its data type. Derived classes must supply
+ * the entry at a given index into a stream according to its data type. Disposing such a stream never
+ * closes a stream that the user supplied. Derived classes must supply
  * OperationName.
  */
 namespace DraneZo.LowCode
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// File inputs open a new read-only stream that the caller must dispose; stream inputs
-        /// return the source's own Stream object, so disposing the result also closes that stream.
+        /// return a wrapper around the source's own Stream, which stays open when the wrapper is
+        /// disposed, so the caller can dispose every result alike.
         /// Any other data type throws ArgumentException, and an index outside the list throws from
         /// the list indexer.
         /// </summary>
@@ -60,7 +62,7 @@
                 case DataType.File:
                     return System.IO.File.OpenRead(((Inputs[index]) as FileDataSource).Path);
                 case DataType.Stream:
-                    return ((Inputs[index]) as StreamDataSource).Data;
+                    return LeaveOpenStream.Wrap(((Inputs[index]) as StreamDataSource).Data);
                 default:
                     throw new System.ArgumentException(ResourceStrings.GetString(1581225136));
             }
@@ -72,13 +74,55 @@
             {
                 case DataType.File:
                     // File.Create makes the file or truncates an existing one; stream outputs are
-                    // returned as the source's own object, as for inputs.
+                    // wrapped so that disposing the result leaves them open, as for inputs.
                     return System.IO.File.Create(((Outputs[index]) as FileDataSource).Path);
                 case DataType.Stream:
-                    return ((Outputs[index]) as StreamDataSource).Data;
+                    return LeaveOpenStream.Wrap(((Outputs[index]) as StreamDataSource).Data);
                 default:
                     throw new System.ArgumentException(ResourceStrings.GetString(1581225136));
             }
         }
+
+        /// <summary>
+        /// Forwards to a stream that the user owns. Disposing the wrapper flushes pending writes
+        /// but does not close the user's stream.
+        /// </summary>
+        private sealed class LeaveOpenStream : System.IO.Stream
+        {
+            private readonly System.IO.Stream source;
+
+            private LeaveOpenStream(System.IO.Stream source)
+            {
+                this.source = source;
+            }
+
+            internal static System.IO.Stream Wrap(System.IO.Stream source)
+            {
+                return source == null ? null : new LeaveOpenStream(source);
+            }
+
+            public override bool CanRead { get { return source.CanRead; } }
+            public override bool CanSeek { get { return source.CanSeek; } }
+            public override bool CanWrite { get { return source.CanWrite; } }
+            public override long Length { get { return source.Length; } }
+            public override long Position { get { return source.Position; } set { source.Position = value; } }
+
+            public override int Read(byte[] buffer, int offset, int count) { return source.Read(buffer, offset, count); }
+            public override int ReadByte() { return source.ReadByte(); }
+            public override void Write(byte[] buffer, int offset, int count) { source.Write(buffer, offset, count); }
+            public override void WriteByte(byte value) { source.WriteByte(value); }
+            public override long Seek(long offset, System.IO.SeekOrigin origin) { return source.Seek(offset, origin); }
+            public override void SetLength(long value) { source.SetLength(value); }
+            public override void Flush() { source.Flush(); }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && source.CanWrite)
+                {
+                    source.Flush();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
